Many of the enumerations declared here have no display text on their members, and one has a text on every member but the last. Anything that presents these choices by their description has nothing to show for them except an identifier such as OptimizeAllToKneePoint, Positive_Edge or _005. Every enumeration member should have a readable description, so that lists and labels can treat all of them alike. Multi-word names should read as words, and the coded error columns should read as plain numbers. Identifiers, numeric values and declaration order must stay as they are, and so must existing descriptions.

The convention here is that a member can have an EnumDescription string beside its identifier, and the header comment says that only several of the enumerations follow it. That is the actual gap. LissajousOptimizeTypes, LinkAnglesType, MeasuringRatioPhase_ErrorColumn, NewRoomTypes, MessageFormats, MessageTypes, LevelIncludeNumber and OC_QuickTestTypes have no tags at all, so code that wants a caption has to know which kind of enumeration it holds before it can ask for a description.

LevelAssessmentTriggerConditions shows the problem most clearly, because it is inconsistent within itself. _X is tagged "X", while Positive_Edge directly after it has no tag, and the summary even records this as a fact about the type. The program has a settable Trip3 property of this type in its level assessment data, so the value is a real choice and not an internal marker. A list built from descriptions would have a proper text for _X and none for the entry below it.

The two practical cases differ in severity. For a member such as Equal the identifier already reads well, and a missing tag only costs uniformity. For OptimizeAllToKneePoint, ShowNotification_HideByTimeAndClick or _005 the identifier is not something an operator should have to read. I could tag only the second group, but then the reader of an enumeration would still need a fallback rule, and the next person adding a member would have to judge which group it belongs to. Tagging every member leaves a simple rule that the header comment can state.

Renaming is the obvious alternative for the awkward identifiers, and I reject it. Other code refers to these names, and a name may also be what ends up in stored settings. Building captions by splitting identifiers at capitals and underscores is another possibility, but it cannot know that _005 should read "5", nor how to phrase the notification formats sensibly. The attribute is already used in this file with a single string argument, so using it again needs no import and no new type.

The error columns deserve care because there are three different readings of the same member. Today _005 has the identifier text "_005", the numeric value 1, and no description. With the tag, the identifier and the value are the same and the description is "5". Likewise _120 still casts to 6 while its description is "120". I write only the number and add no unit, since the identifiers give digits and nothing more. The summary keeps its warning about the cast and gains a sentence on the description, so that nobody confuses the two.

For the trigger conditions, the example is Positive_Edge. It has the value 3 now and keeps it, and it goes from having no description to having "Positive Edge". The summary sentence claiming that it has no EnumDescription would become false, so it has to be rewritten together with the tag. The other three members keep their present texts.

The notification formats need slightly more thought than inserting spaces. The summary on ShowNotification_HideByTimeAndClick says the notification hides on a mouse click or after the time has passed, although the identifier says "And". I follow the summary and write "Show notification, hide by time or click", because a caption that says "and" would promise the wrong behaviour. The members from Boom to OneTime have no summaries of their own, so I only separate their words, as in "Data Process" and "Format Error", and do not invent an explanation for them.

LevelIncludeNumber is where I must be most conservative. The report code passes LevelIncludeNumber.H3 when it adds a header for a detail view, and that call has to produce the same heading as before. I therefore give each level a description identical to its identifier: H3 gets "H3" and Hidden gets "Hidden". A consumer that uses the number, the name, or a description with the name as fallback gets the same result as today. A friendlier text such as a spelled-out heading level would bring a risk with no clear benefit.

LinkAnglesType is written on a single line, which leaves no sensible room for attributes. I spread it over several lines in the same layout as the neighbouring enumerations and keep the order None, Equal, Balance, so None stays 0. No other declaration has its members moved. This matters because nearly all of them take implicit values, and an inserted or reordered member would silently renumber whatever follows it. Attributes have no influence on that numbering.

A caller can notice one thing: any screen that already asks for descriptions and falls back to the identifier starts to show the new wording, for example "By Template" instead of ByTemplate. That is the purpose of the work. It still has to be checked whether any setting is saved by its description instead of by name or number, because such a setting could then hold an old text that no longer matches. I think this is unlikely, but it is the one place where a caption could be more than a caption.

A reverse lookup from text to member is probably also in use somewhere, so descriptions must be distinct within each enumeration. They are: the five optimisation texts differ, the seven column numbers differ, and the four notification texts each end in a different hiding rule. "None" does occur in several enumerations, but never twice in the same one, so a lookup that knows its type stays unambiguous.

A useful test goes over every enumeration here by reflection and asserts that each member has a non-empty description and that no two members of one enumeration share it. That protects the rule when someone adds a member later. Beside it, a few fixed expectations are worth having: _005 is 1 with the text "5", _120 is 6 with the text "120", Positive_Edge is 3 with the text "Positive Edge", and H3 is 2 with the text "H3". Those pin both the wording and the unchanged numbering.

@@ -1,6 +1,6 @@
 /*
- * Declares the enumerations for the QuareLia namespace. Several tag their members with
- * EnumDescription strings from QuareLia.ComponentModel, which can differ from the identifier. Most
+ * Declares the enumerations for the QuareLia namespace. Every member is tagged with an
+ * EnumDescription string from QuareLia.ComponentModel, which can differ from the identifier. Most
  * members take implicit values counting from zero in declaration order, so reordering or inserting
  * members changes their numbers; a few enums set values explicitly.
  */
@@ -16,10 +16,15 @@
     /// </summary>
     public enum LissajousOptimizeTypes
     {
+        [EnumDescription("None")]
         None,
+        [EnumDescription("Optimize All")]
         OptimizeAll,
+        [EnumDescription("Optimize X")]
         OptimizeX,
+        [EnumDescription("Optimize Y")]
         OptimizeY,
+        [EnumDescription("Optimize All to Knee Point")]
         OptimizeAllToKneePoint
     }
 
@@ -37,7 +42,15 @@
         Creep
     }
 
-    public enum LinkAnglesType { None, Equal, Balance };
+    public enum LinkAnglesType
+    {
+        [EnumDescription("None")]
+        None,
+        [EnumDescription("Equal")]
+        Equal,
+        [EnumDescription("Balance")]
+        Balance
+    };
 
     /// <summary>
     /// The explicit values make a cast give the count itself, so (int)_4 is 4. The leading
@@ -50,8 +63,7 @@
         _4 = 4
     };
     /// <summary>
-    /// _0, _1 and _X take values 0, 1 and 2. Positive_Edge has no EnumDescription and takes value
-    /// 3.
+    /// _0, _1 and _X take values 0, 1 and 2. Positive_Edge takes value 3.
     /// </summary>
     public enum LevelAssessmentTriggerConditions
     {
@@ -61,21 +73,30 @@
         _1,
         [EnumDescription("X")]
         _X,
+        [EnumDescription("Positive Edge")]
         Positive_Edge
     }
 
     /// <summary>
     /// The digits in the names are not the values. The members count from 0 to 6, so (int)_120 is
-    /// 6, not 120.
+    /// 6, not 120. The EnumDescription gives the number in the name without its leading zeros, so
+    /// _005 is described as "5".
     /// </summary>
     public enum MeasuringRatioPhase_ErrorColumn
     {
+        [EnumDescription("1")]
         _001,
+        [EnumDescription("5")]
         _005,
+        [EnumDescription("10")]
         _010,
+        [EnumDescription("20")]
         _020,
+        [EnumDescription("50")]
         _050,
+        [EnumDescription("100")]
         _100,
+        [EnumDescription("120")]
         _120
     }
 
@@ -117,7 +138,9 @@
 
     public enum NewRoomTypes
     {
+        [EnumDescription("None")]
         None,
+        [EnumDescription("By Template")]
         ByTemplate
     };
 
@@ -129,34 +152,47 @@
         /// <summary>
         /// Show on status bar
         /// </summary>
+        [EnumDescription("Show on status bar")]
         ShowOnStatusBar,
         /// <summary>
         /// Show Notification and hide by time
         /// </summary>
+        [EnumDescription("Show notification, hide by time")]
         ShowNotification_HideByTime,
         /// <summary>
         /// Show Notification and hide by Mouse Click Over it
         /// </summary>
+        [EnumDescription("Show notification, hide by click")]
         ShowNotification_HideByClick,
         /// <summary>
         /// Show Notification and hide by Mouse Click Over it or after time have passed
         /// </summary>
+        [EnumDescription("Show notification, hide by time or click")]
         ShowNotification_HideByTimeAndClick,
         /// <summary>
         ///  Show Notification and hide by space key
         /// </summary>
+        [EnumDescription("Show notification, hide by space key")]
         ShowNotification_HideBySpaceKey,
         /// <summary>
         /// The members from here on have no summaries and continue the numbering, so Boom is 5 and
         /// OneTime is 12.
         /// </summary>
+        [EnumDescription("Boom")]
         Boom,
+        [EnumDescription("Data Process")]
         DataProcess,
+        [EnumDescription("Detailed")]
         Detailed,
+        [EnumDescription("Detailed Icon")]
         DetailedIcon,
+        [EnumDescription("Format Error")]
         FormatError,
+        [EnumDescription("General")]
         General,
+        [EnumDescription("Ok")]
         Ok,
+        [EnumDescription("One Time")]
         OneTime
     }
 
@@ -165,10 +201,15 @@
     /// </summary>
     public enum MessageTypes
     {
+        [EnumDescription("None")]
         None,
+        [EnumDescription("Error")]
         Error,
+        [EnumDescription("Warning")]
         Warning,
+        [EnumDescription("Information")]
         Information,
+        [EnumDescription("Wait")]
         Wait
     }
 
@@ -177,32 +218,55 @@
     /// </summary>
     public enum LevelIncludeNumber
     {
+        [EnumDescription("H1")]
         H1,
+        [EnumDescription("H2")]
         H2,
+        [EnumDescription("H3")]
         H3,
+        [EnumDescription("H4")]
         H4,
+        [EnumDescription("H5")]
         H5,
+        [EnumDescription("H6")]
         H6,
+        [EnumDescription("H7")]
         H7,
+        [EnumDescription("H8")]
         H8,
+        [EnumDescription("H9")]
         H9,
+        [EnumDescription("H10")]
         H10,
+        [EnumDescription("H11")]
         H11,
+        [EnumDescription("H12")]
         H12,
+        [EnumDescription("H13")]
         H13,
+        [EnumDescription("H14")]
         H14,
+        [EnumDescription("H15")]
         H15,
+        [EnumDescription("H16")]
         H16,
+        [EnumDescription("H17")]
         H17,
+        [EnumDescription("H18")]
         H18,
+        [EnumDescription("H19")]
         H19,
+        [EnumDescription("H20")]
         H20,
+        [EnumDescription("Hidden")]
         Hidden
     }
 
     public enum OC_QuickTestTypes
     {
+        [EnumDescription("Quick Test")]
         QuickTest,
+        [EnumDescription("Megger")]
         Megger
     }
 
